CreateCharacter can fail halfway through. When the owner cannot be found, or the character blueprint is missing from the game config, the exception arrives after the server entity has been created and counted. A partly filled character then stays in the server context, and characters_count stays one too high until something destroys it.

A call that fails on its owner or its blueprint should leave no entity behind and should not move the gauge. The same errors should still surface, in the same order, and successful calls should produce the same character as today.

CreateCharacter mixes two kinds of work: reading what it needs from the owner, the config and the meta context, and building the entity. Today they are interleaved. The owner is fetched, the entity is created straight after, CharactersCount goes up and the destroy handler is attached. Only much later does the method touch owner.hasTeam, and only after that does it index gameConfig.Characters with characterMetaId. Both of those reads can fail on a bad argument, and by then the entity is already live.

The config read is the clearer case. The comment above it says outright that characterMetaId has to be present in the config, so a missing blueprint is expected to throw at that line. The owner read is similar: GetEntityWithActor probably yields null for an actor that does not exist, and owner.hasTeam would then throw. Nothing in the method destroys the entity on the way out, and since the caller gets an exception instead of an SrvCharacter, it has no handle with which to clean up either.

Suppose the gauge stands at 3 and a call arrives with a valid owner and a blueprint id that is not in the config. Under the present lines CreateEntity runs, Inc takes the gauge to 4, the team is copied if there is one, and then the indexer fails. The gauge reads 4, and the server context holds a character with no meta link that no caller knows about. With the new order the indexer fails before any entity is created, so the gauge still reads 3 and the server context is as it was before the call.

The gauge is not wrong in a narrow sense, because the leftover entity does exist. The trouble is that nobody asked for that entity to exist. That is why moving the increment to the end of the method is not enough: the number would look right while the orphan stayed in the context. Worse, destroying such an entity before the handler is attached would skip the decrement, or attaching the handler early and counting late would decrement something never counted. Counting and subscribing belong together, immediately after creation.

The other obvious option is to wrap the building part in a try block and destroy the entity on failure. I prefer not to. Undoing a half-built entity fires removal events for whatever components it has gathered, and entity indexes listening to those events probably react to them. If the failure came from a clash over an id, the clean-up could disturb the entry of the character that legitimately holds it. Ordering the work so that nothing needs undoing is simpler, and it covers both failures named here.

So the method reads first and creates second. It fetches the owner, stores owner.hasTeam in a local, and resolves the meta entity through a private FindCharacterMetaEntity, which performs the config indexing as its first step. Only then does it call a private CreateCountedEntity, which creates the entity, increments the gauge and subscribes DecreaseCharactersCount in one place. Keeping those three statements in one small method makes it hard for a later change to slip a fallible step between them.

The order of the two reads matters. Today, if both the owner and the blueprint are bad, the owner fails first, because owner.hasTeam is evaluated ahead of the indexer. I keep that by reading the flag before the meta lookup, and a comment says so, since otherwise the local looks like something one could inline again. Inlining it would bring the problem back for an unknown owner. The team value itself is still read inside the branch, where the flag has already shown that the owner has one.

The lookup keeps its rules. It tries characterMetaId first, and only when that finds nothing does it ask AssetRemap for a substitute id. The config entry is indexed even when the first lookup succeeds, and that has to remain so: a blueprint missing from the config fails today regardless of what the meta context holds, and indexing lazily would quietly let such a call through. The result may be null, which the method marks with CanBeNull, and AddMetaRef stays behind the existing null check.

For a successful call, take an owner with a team, a blueprint that is in the config but has no meta entity of its own, and a remap id that does have one. At present the gauge goes from 3 to 4, the team is copied and MetaRef takes the metaId of the remapped entity. The new lines give the same result: the remapped entity is found before creation instead of after, and the component additions keep their relative order. The bot spawn system, which goes on to scale maxHealth on the returned entity, and the spawn code, which stores character.GetId() on the actor, need no change.

This does not promise that every possible exception is free of side effects. Adding a component can still throw for its own reasons once the entity exists, and I leave that alone because it calls for a decision about safe clean-up. The summary on the method therefore names just the owner and the config entry, and the description at the top of the file changes to match the new sequence.

Tests should pin the two failures: one call with an unknown owner and one with an unknown blueprint, each checking that the call throws, that the server context holds the same number of entities as before, and that the gauge has not moved. A third should pass both bad arguments and check that the owner error wins. On the successful side, the direct meta match, the remapped match and no match at all each deserve a case, along with one that destroys the character and sees the gauge return to its starting value.

@@ -1,8 +1,9 @@
 /*
  * Creates the server entity for a character and keeps a Prometheus gauge of live characters.
- * CreateCharacter increments the gauge and registers a destroy handler that decrements it. It then
- * adds identity, owner, stats and team, and links the character to its meta entity if one can be
- * found.
+ * CreateCharacter first reads what it needs from the owner, the config and the meta context. Only
+ * then does it create the entity, increment the gauge and register a destroy handler that
+ * decrements it. Last it adds identity, owner, stats and team, and links the character to its meta
+ * entity if one was found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,11 @@
         /// </summary>
         private static readonly Entitas.EntityEvent DecreaseCharactersCount = (entity) => { CharactersCount.Dec(); };
 
+        /// <summary>
+        /// Creates a character entity for the given owner. The owner and the character's config entry
+        /// are read before the entity exists, so a call that fails on either of them leaves no entity
+        /// in the server context and does not move the gauge.
+        /// </summary>
         public static SrvCharacter CreateCharacter(
             this Contexts contexts,
             JasGameConfig gameConfig,
@@ -51,13 +57,14 @@
             uint maxHitPoints)
         {
             var serverContext = contexts.server;
-            var metaContext = contexts.meta;
 
+            // The owner and the config entry are read before the entity is created, because both reads
+            // can fail. The owner goes first, so its failure wins when both arguments are bad.
             var owner = serverContext.GetEntityWithActor(ownerId);
-            var entity = serverContext.CreateEntity();
+            var ownerHasTeam = owner.hasTeam;
+            var characterMetaEntity = FindCharacterMetaEntity(contexts.meta, gameConfig, characterMetaId);
 
-            CharactersCount.Inc();
-            entity.OnDestroyEntity += DecreaseCharactersCount;
+            var entity = CreateCountedEntity(serverContext);
 
             entity.AddReplication();
 
@@ -71,25 +78,12 @@
 
             // The team is copied from the owning actor at creation; an owner without a team leaves
             // the character without one.
-            if (owner.hasTeam)
+            if (ownerHasTeam)
             {
                 entity.AddTeam(owner.team.value);
             }
 
-            // Indexing requires characterMetaId to be present in the config.
-            var characterDescription = gameConfig.Characters[characterMetaId];
-
-            // Looks for a meta entity under the character id first, then falls back to the id from
-            // the description's AssetRemap. MetaRef is added only when either lookup finds one.
-            var characterMetaEntity = metaContext.GetEntitiesWithCharacter(characterMetaId).FirstOrDefault();
-
-            if (characterMetaEntity == null! && characterDescription.AssetRemap.TryGet(out var characterAssetRemapId))
-            {
-                characterMetaEntity = metaContext
-                    .GetEntitiesWithCharacter(BlueprintId.ValueOf(characterAssetRemapId))
-                    .FirstOrDefault();
-            }
-
+            // MetaRef is added only when a meta entity was found for the character.
             if (characterMetaEntity != null!)
             {
                 entity.AddMetaRef(characterMetaEntity.metaId.value);
@@ -100,6 +94,43 @@
             return new SrvCharacter(entity);
         }
 
+        /// <summary>
+        /// Creates an empty server entity that the gauge counts until the entity is destroyed.
+        /// </summary>
+        private static ServerEntity CreateCountedEntity(ServerContext serverContext)
+        {
+            var entity = serverContext.CreateEntity();
+
+            CharactersCount.Inc();
+            entity.OnDestroyEntity += DecreaseCharactersCount;
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Looks for a meta entity under the character id first, then falls back to the id from the
+        /// description's AssetRemap. Returns null when neither lookup finds one.
+        /// </summary>
+        [CanBeNull]
+        private static MetaEntity FindCharacterMetaEntity(
+            MetaContext metaContext,
+            JasGameConfig gameConfig,
+            BlueprintId characterMetaId)
+        {
+            // Indexing requires characterMetaId to be present in the config, even if no remap is needed.
+            var characterDescription = gameConfig.Characters[characterMetaId];
+            var characterMetaEntity = metaContext.GetEntitiesWithCharacter(characterMetaId).FirstOrDefault();
+
+            if (characterMetaEntity != null! || !characterDescription.AssetRemap.TryGet(out var characterAssetRemapId))
+            {
+                return characterMetaEntity!;
+            }
+
+            return metaContext
+                .GetEntitiesWithCharacter(BlueprintId.ValueOf(characterAssetRemapId))
+                .FirstOrDefault()!;
+        }
+
         public static SrvCharacter AsCharacter(this ServerEntity entity) => new SrvCharacter(entity);
 
         public static CcgEntityId GetId(this SrvCharacter character) => character.Entity.entityIdentity.value;
